The KNN models check k unevenly. The constructor refuses a k below 1, but assigning K later accepts anything, and Fit only compares k with the number of training rows from above. Raising K on a fitted model past its training rows is not caught before prediction starts. The messages that do exist never say which k was rejected or how many samples there were. An invalid k should be refused with a clear range error when it is assigned, when fitting and when predicting, and each message should state the offending numbers. Valid k values must behave as now.

The rule for k is simple: it must be at least 1 and no larger than the number of training rows. The present code enforces it in pieces. The KNNBase constructor tests `k < 1`, both Fit methods test `fK > X.RowCount`, and the K property setter is a bare `fK = value`. So the constructor guards a field that any later assignment can put back into a bad state.

The lower bound is the quieter failure. Take a classifier built with k = 3 and then given K = 0. Today the setter stores 0. If Fit runs next on 4 rows, the test `0 > 4` is false, so Fit accepts it too. Nothing on that path complains, and a prediction that votes or averages over zero neighbours probably yields something meaningless rather than an error. Under the new setter the assignment itself raises the range error with "got 0", and because the check runs before the store, K still reads 3.

The upper bound fails after fitting. Take a model fitted on 4 rows with k = 3 and then given K = 10. ValidatePredictInput looks at X and its column count but never at k, so the call passes validation and goes on to select neighbours. The distance buffer probably has one slot per training row, so the likely outcome is an index error from deep inside the prediction, which tells the user nothing about K. With the new check, validation ends with a range error carrying k=10 and samples=4.

I considered rejecting a too-large K in the setter as well, since the training matrix is available once the model is fitted. That would be wrong for a legitimate sequence: someone fits on 4 rows, sets K = 10, and refits on 100 rows. That works today and has to keep working. The setter therefore checks only what is true regardless of data, namely that k is positive, and the comparison with the row count belongs where a particular training set is about to be used.

For prediction, ValidatePredictInput is the natural place. It already compares the input with `fXTrain`, so the row count is at hand, and the base class offers it to both models. Calls to it precede neighbour selection in the classifier as far as I know, and the regressor and the probability path should be confirmed to go through it as well. Putting the check there avoids repeating it in each prediction method. I place it after the feature count comparison, so a call that fails today on a null X, a non-finite value or a column mismatch still fails with that same error first.

Two small helpers on KNNBase carry the rule. `CheckKPositive` takes the candidate value and is static, because the setter and the constructor need to judge a number before it reaches the field. `CheckKForRows` looks at `fK` and compares it with a given row count, calling the first helper before its own test. Fit and prediction share the second one, so the two messages each exist once and cannot drift apart. In both Fit methods the call sits exactly where the old comparison sat, after the empty-dataset check and before the finite-value checks, so the order of errors is kept.

Fit gains one refusal it did not have: a k below 1. The public constructor already prevents that at creation, but the field is `protected internal`, and a subclass or other code in the assembly can set it directly. Checking both bounds in Fit and again before prediction covers that route without changing the field's accessibility.

The messages keep their bilingual form, Russian before the `!!` and English after it, and gain placeholders. The feature-mismatch error already passes values through an object array with `{0}` and `{1}`, and the range error takes an array in the same position, so it probably formats the same way; that is worth confirming with a test on the final text. The wording changes slightly for callers who read it, while the error raised is still the library's range error.

One visible difference deserves mention. If a classifier settles some inputs without using k at all, for example when a training row coincides with the test row, a prediction with an oversized K could have succeeded by luck. It is now refused consistently, which I think is right, because whether K is valid should not depend on which rows happen to be passed in.

Tests should pin the boundaries. K = 1 is accepted, and K = 0 is refused with the old value still in place. For a model fitted on 4 rows, K = 4 predicts and K = 5 raises the range error with both numbers in the text, for classes, probabilities and regression alike. Setting K = 10 after that fit and then refitting on a larger set must succeed. A column mismatch together with an oversized K should still report the mismatch.

@@ -59,10 +59,19 @@
             get { return fFitted; }
         }
 
+        /// <summary>
+        /// Number of neighbours. A value below 1 is rejected and the previous one is kept. The
+        /// upper bound is not checked here, because the model may be refitted on more rows before
+        /// the next prediction.
+        /// </summary>
         public int K
         {
             get { return fK; }
-            set { fK = value; }
+            set
+            {
+                CheckKPositive(value);
+                fK = value;
+            }
         }
 
         /// <summary>
@@ -77,14 +86,12 @@
 
         /// <summary>
         /// Rejects a k below 1 through the library's argument error. k is checked against the
-        /// training row count only later, in Fit.
+        /// training row count only later, in Fit and again before each prediction, since K can
+        /// change in between.
         /// </summary>
         public KNNBase(int k, KNNWeighting weighting = KNNWeighting.Uniform)
         {
-            if (k < 1)
-            {
-                MLExceptions.MLExceptions.ArgumentOutOfRangeError("Параметр k должен быть > 0!!Parameter k must be > 0", new object[0]);
-            }
+            CheckKPositive(k);
             fK = k;
             fWeighting = weighting;
             fFitted = false;
@@ -122,6 +129,34 @@
             if (X.ColCount != fXTrain.ColCount)
             {
                 MLExceptions.MLExceptions.DimensionError("Число признаков не совпадает: {0} и {1}!!Feature count mismatch: {0}, {1}", new object[] { X.ColCount, fXTrain.ColCount });
+            }
+            // K may have been assigned after Fit, so the bound Fit checked is not guaranteed to
+            // hold any more.
+            this.CheckKForRows(fXTrain.RowCount);
+        }
+
+        /// <summary>
+        /// Raises a range error that names the rejected value when k is below 1. It takes the
+        /// candidate value, so callers can check it before storing it in fK.
+        /// </summary>
+        protected internal static void CheckKPositive(int k)
+        {
+            if (k < 1)
+            {
+                MLExceptions.MLExceptions.ArgumentOutOfRangeError("Параметр k должен быть > 0, получено {0}!!Parameter k must be > 0, got {0}", new object[] { k });
+            }
+        }
+
+        /// <summary>
+        /// Requires fK to lie in 1..trainRows, e.g. k = 5 with 4 rows fails and the message gives
+        /// both numbers.
+        /// </summary>
+        protected internal void CheckKForRows(int trainRows)
+        {
+            CheckKPositive(fK);
+            if (fK > trainRows)
+            {
+                MLExceptions.MLExceptions.ArgumentOutOfRangeError("k превышает число обучающих объектов: k={0}, объектов={1}!!k exceeds number of training samples: k={0}, samples={1}", new object[] { fK, trainRows });
             }
         }
 
@@ -276,10 +311,7 @@
             {
                 MLExceptions.MLExceptions.ArgumentError("Набор данных пуст!!Dataset is empty", new object[0]);
             }
-            if (fK > X.RowCount)
-            {
-                MLExceptions.MLExceptions.ArgumentOutOfRangeError("k превышает число обучающих объектов!!k exceeds number of training samples", new object[0]);
-            }
+            this.CheckKForRows(X.RowCount);
             if (MLConfig.ValidateFiniteInputs)
             {
                 MLModelsABC_implementation.CheckXForFit(X);
@@ -755,10 +787,7 @@
             {
                 MLExceptions.MLExceptions.ArgumentError("Набор данных пуст!!Dataset is empty", new object[0]);
             }
-            if (fK > X.RowCount)
-            {
-                MLExceptions.MLExceptions.ArgumentOutOfRangeError("k превышает число обучающих объектов!!k exceeds number of training samples", new object[0]);
-            }
+            this.CheckKForRows(X.RowCount);
             if (MLConfig.ValidateFiniteInputs)
             {
                 MLModelsABC_implementation.CheckXForFit(X);
